The border tests prove that grids crossing into sector 2 or jumping there are sent away, and that nothing leaves while the local sector is unknown. No case checks the opposite with the local sector set: a grid that stays inside this sector must not be sent. Two gaps stand out. A grid near the border that moves away from it, and a grid that jumps to a point still inside this sector. A plugin that sends too eagerly would pass today. Those cases should be covered, and every "stays here" check should also confirm that sector 2 received no grid packet.

The grid test covers three ways a grid can leave or be held. A piloted grid 5 short of the border at x 50000 moves at +50 per second and has to arrive at sector 2. An unpiloted grid jumps to x 60000 and has to be closed before PerformJump returns. A grid placed at x 60000 while Plugin.LocalSector is null has to stay. Every case where the grid stays depends on that missing local sector. So the suite never asks whether the plugin keeps a grid that it should keep under normal conditions.

The Stayer check has a second weakness. It sleeps 700 ms and asserts that the grid is not closed, and after closing it asserts only that the pilot got no mod message. A plugin could serialise the grid into a SpawnGrid packet for sector 2 and still leave the local copy open, and the test would not notice. The crossing assertions use the SpawnGrids helper to find a grid by DisplayName. The stay assertions should check that helper the same way, in reverse, so a grid that is kept is also never sent.

I want one assertion helper for "this grid stays here". It sleeps the same 700 ms, asserts the grid is still open, and asserts that no packet from SpawnGrids carries a grid with that DisplayName. The Stayer case can use it in place of its bare two lines. That keeps its existing check and adds the packet check, so nothing gets looser. I'm not making it a general wait-until helper. The point is to show that nothing happens over a period of time. The Wait.Until style fits events that do happen, not ones that must not.

The new test needs its own player, because the fixture is shared and each test takes its own offset from P. Offsets 1 to 6, 8 and 9 are in use, so I take P + 10. The first grid sits at x 49995. The crossing case in the same class starts there and is still local at that point, since it only leaves after moving. I give this grid velocity -50 on x so it moves away from sector 2. Today's only border case, with +50, ends with a SpawnGrid packet, a closed grid and a JoinServerMessage to the pilot. With -50 the grid should stay open, no SpawnGrid should name "Retreater", and ModCommunication.Sent should hold nothing for P + 10. The pilot may still get a transfer countdown notice because the grid is close to the edge. That goes through MyGameLog rather than ModCommunication, so it does not break the last check.

The second grid is unpiloted and starts at (-3000, 6000, 0), beside the Jumper's start but offset on y. It jumps to (-20000, 6000, 0). I pick -20000 because the controller test spawns a character at (-20000, 9000, 0), and arriving grids land at (-20000, -5000). Both are treated as local there, so a point on that x is probably inside this sector. The existing jump case asserts closure inside the same game-thread call. The mirror case asserts inside that call that the grid is still open, and then the helper checks that this holds for 700 ms and that no packet named "Hopper" reached sector 2.

Y offsets keep the new grids away from earlier ones. The Crosser was at y 300, the Jumper at y 3000 and the Stayer at y 9000. The Retreater takes y 600 and the Hopper y 6000. Both grids are closed on the game thread at the end and the player leaves, as the other tests do. That way later tests in the collection don't find stray grids or a leftover identity.

To sum up by example: a grid at 49995 with +50 on x is sent today and still is. One at 49995 with -50 had no check before and now has to stay. A jump to x 60000 sends the grid. A jump to x -20000 had no check before and now has to keep it. The Stayer, with no local sector, had only to stay open and leave its pilot without a mod message. Now it also must not show up among the packets sector 2 received.

@@ -160,11 +160,33 @@
         fixture.OnGame(() => Plugin.LocalSector = null);
         // x 60000 is inside sector 2, so only the missing local sector keeps the grid here.
         var staying = AddGrid("Stayer", new(60000, 9000, 0), default, P + 9);
-        Thread.Sleep(700);
-        Assert.False(staying.Closed);
+        StaysHere(staying);
         fixture.OnGame(() => { staying.Close(); Plugin.LocalSector = local; });
         Assert.DoesNotContain(ModCommunication.Sent, m => m.Target == P + 9);
         Leave(P + 9);
+    }
+
+    [Fact]
+    public void GridsThatStayInsideThisSectorAreKept()
+    {
+        Join(P + 10, "Homebody");
+        // 5 short of sector 2's edge at x 50000 but moving away at 50 per second, so it never
+        // crosses.
+        var retreating = AddGrid("Retreater", new(49995, 600, 0), new(-50, 0, 0), P + 10);
+        StaysHere(retreating);
+        Assert.DoesNotContain(ModCommunication.Sent, m => m.Target == P + 10);
+
+        // No pilot: x -20000 is still this sector's, so the jump alone must not send the grid.
+        var hopping = AddGrid("Hopper", new(-3000, 6000, 0), default, null);
+        fixture.OnGame(() =>
+        {
+            hopping.JumpSystem.PerformJump(new Vector3D(-20000, 6000, 0));
+            Assert.False(hopping.Closed);
+        });
+        StaysHere(hopping);
+
+        fixture.OnGame(() => { retreating.Close(); hopping.Close(); });
+        Leave(P + 10);
     }
 
     [Fact]
@@ -335,6 +357,17 @@
         return grid;
     });
 
+    /// <summary>
+    /// Gives the grid 700 ms, then checks that it is still open and that sector 2 got no SpawnGrid
+    /// packet carrying a grid of its name.
+    /// </summary>
+    private void StaysHere(MyCubeGrid grid)
+    {
+        Thread.Sleep(700);
+        Assert.False(grid.Closed);
+        Assert.DoesNotContain(SpawnGrids(), g => g.Grids.Any(b => Grid(b).DisplayName == grid.DisplayName));
+    }
+
     private void Respawn(ulong id, MyPlayerCollection.RespawnMsg msg) => As(id, () => MyPlayerCollection.OnRespawnRequest(msg));
 
     /// <summary>
